Notifications a facility receives at the same send time have no fixed order among themselves. Paging through the notification list can therefore show one notification on two pages and never show another, and the short "newest" list can disagree with the top of the first page. Both lists should always come back newest first, in the same repeatable order. Notifications with an equal send time should be ordered by THONG_BAO_ID, highest first. Page boundaries, the total count, the number of rows returned and the returned fields should stay as they are.

GetDsThongBaoByCoSoID sorts its inner query by THOI_GIAN_GUI DESC alone, numbers the result with ROWNUM, and keeps the slice of RowNo that belongs to the requested page. GetDsTopThongBaoByCoSoID does much the same with ROW_NUMBER over the same single column and keeps rn up to soThongBaoCanLay. Both treat the send time as if it settled the position of every row. It does not, because nothing stops two notifications to one facility from carrying the same THOI_GIAN_GUI.

When two rows tie on the sort key, Oracle may return them in either order, and it need not choose the same order in the next execution. Each page is its own execution, so the numbering is rebuilt every time. That is the cause of the fault: RowNo is only meaningful across pages if the order beneath it is total. Equal times are quite plausible here. Creating, changing, moving and deleting a subject all raise notifications, so a batch of such work can probably produce several for one facility within the same second. Whether the column stores fractions of a second still has to be checked, but finer precision only makes ties rarer.

Take PageSize 10 and two notifications with ids 110 and 111, sent at the same moment and competing for positions 10 and 11. Under the present query, the request for page 1 keeps RowNo 1 to 10 and may place 110 tenth. The request for page 2 keeps RowNo 11 to 20 and may place 111 tenth and 110 eleventh. The user then sees 110 twice and 111 not at all. With THONG_BAO_ID DESC as a second key, 111 is always RowNo 10 and 110 is always RowNo 11, so each appears exactly once.

There is a second, quieter gap. Neither outer SELECT has an ORDER BY of its own. The page query filters RowNo over an ordered subquery, and the short list filters rn over one, but SQL only promises an order when the outermost query asks for it. In practice the rows usually arrive sorted, yet that is a habit of the execution plan. I sort the outer queries by RowNo and by p.rn, which are exactly the positions already computed. Once the short list does that, the ORDER BY at the end of its inner query serves no purpose, so it goes.

For the tie-break I choose THONG_BAO_ID because it is already selected by both queries and identifies a single notification. Another column such as TIEU_DE would not be unique and would only move the problem. Highest first fits "newest first", since ids probably grow as rows are inserted, but the fix does not depend on that: any unique key gives a repeatable order. I considered switching the page query to ROW_NUMBER as well so that both look alike, but ROWNUM over an ordered subquery is correct, and rewriting it would gain nothing.

The two methods have to agree, otherwise the short list could still differ from the top of page 1. I keep the sort expression in one private constant used by both queries, so a later adjustment cannot reach one and miss the other. It is written against the alias tb, which both inner queries give to THONG_BAO, and its comment says so.

The limits do not move. PageNumber 3 with PageSize 10 still keeps RowNo 21 to 30, and a soThongBaoCanLay of 0 still gives an empty list. The bound parameter and the selected columns are the same as before. What a caller can notice is the order among rows with equal times, and which of them falls on either side of a boundary. A notification arriving between two page requests still pushes older rows down by one; that belongs to paging by position, and I leave it alone. The extra sort in each outer query only handles the rows already kept, so its cost is small.

A test should insert several notifications for one facility with an identical THOI_GIAN_GUI, more than fit on one page, read all the pages, and check that every id appears exactly once, with ids descending inside the tie. It should also check that the short list, asked for PageSize rows, returns the same ids in the same sequence as page 1. A case with distinct times should confirm that the send time still decides first, even when an older notification has the higher id.

@@ -23,6 +23,13 @@
     public class ThongBaoBusiness : GenericBussiness<THONG_BAO>
     {
         /// <summary>
+        /// Sort order shared by the notification lists. THONG_BAO_ID breaks ties between rows with
+        /// the same THOI_GIAN_GUI, so every row has one fixed place that repeats from one query to
+        /// the next. The query using it must give THONG_BAO the alias tb.
+        /// </summary>
+        private const string THU_TU_MOI_NHAT = "tb.THOI_GIAN_GUI DESC, tb.THONG_BAO_ID DESC";
+
+        /// <summary>
         /// Only the repository receives the caller's context; the base constructor is always given
         /// null.
         /// </summary>
@@ -53,11 +60,17 @@
                         FROM THONG_BAO tb 
                         JOIN COSOTIEMCHUNG csn ON tb.CO_SO_NHAN = csn.COSO_ID 
                         JOIN COSOTIEMCHUNG csg ON tb.CO_SO_GUI    = csg.COSO_ID 
-                        WHERE tb.IS_ACTIVE = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csn.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csg.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND tb.CO_SO_NHAN  = :pCO_SO_ID ORDER BY tb.THOI_GIAN_GUI DESC";
+                        WHERE tb.IS_ACTIVE = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csn.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csg.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND tb.CO_SO_NHAN  = :pCO_SO_ID ORDER BY " + THU_TU_MOI_NHAT;
             // ROWNUM is assigned over the already ordered inner query, so RowNo follows
-            // THOI_GIAN_GUI descending. For example, PageNumber 3 and PageSize 10 keep RowNo 21 to
-            // 30, and PageNumber 1 keeps rows 1 to PageSize.
-            var query = "SELECT * FROM (SELECT p.*, ROWNUM AS RowNo FROM (" + textCode + ") p) p1 WHERE RowNo >= " + ((PageNumber - 1) * PageSize + 1) + " AND RowNo <= " + PageSize * PageNumber;
+            // THU_TU_MOI_NHAT. For example, PageNumber 3 and PageSize 10 keep RowNo 21 to 30, and
+            // PageNumber 1 keeps rows 1 to PageSize. Each page is a separate query, so the order
+            // must not leave ties open, or a row could land on two pages and another on none.
+            // The outer ORDER BY is needed because the order of a subquery is not guaranteed to
+            // carry over to the final result.
+            var query = "SELECT * FROM (SELECT p.*, ROWNUM AS RowNo FROM (" + textCode + ") p) p1" +
+                " WHERE RowNo >= " + ((PageNumber - 1) * PageSize + 1) +
+                " AND RowNo <= " + PageSize * PageNumber +
+                " ORDER BY RowNo";
             parameter.Add(new OracleParameter("pCO_SO_ID", CoSoID));
             var dsThongBao = await context.Database.SqlQuery<ThongBaoBO>(query, parameter.ToArray()).ToListAsync();
 
@@ -228,21 +241,23 @@
 
         /// <summary>
         /// Returns the newest soThongBaoCanLay notifications received by CoSoID, with no total
-        /// count.
+        /// count. They come in the same order as in GetDsThongBaoByCoSoID, so they match the top
+        /// of its first page.
         /// </summary>
         public async Task<List<ThongBaoBO>> GetDsTopThongBaoByCoSoID(int CoSoID, int soThongBaoCanLay)
         {
             var parameter = new List<OracleParameter>();
             var textCode = @"SELECT tb.THONG_BAO_ID, tb.LOAI_THONG_BAO, tb.TIEU_DE, 
                          tb.NOI_DUNG, tb.NGUOI_TAO, tb.THOI_GIAN_GUI, NVL(tb.TRANG_THAI, 0) TRANG_THAI, tb.ACTION_URL, 
-                        ROW_NUMBER() OVER (ORDER BY tb.THOI_GIAN_GUI DESC) as rn
+                        ROW_NUMBER() OVER (ORDER BY " + THU_TU_MOI_NHAT + @") as rn
                         FROM THONG_BAO tb 
                         JOIN COSOTIEMCHUNG csn ON tb.CO_SO_NHAN = csn.COSO_ID 
                         JOIN COSOTIEMCHUNG csg ON tb.CO_SO_GUI    = csg.COSO_ID 
-                        WHERE tb.IS_ACTIVE = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csn.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csg.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND tb.CO_SO_NHAN  = :pCO_SO_ID ORDER BY tb.THOI_GIAN_GUI DESC";
-            // ROW_NUMBER numbers the rows by send time descending. With soThongBaoCanLay 5, the
-            // rows with rn 1 to 5 are kept. A value of 0 or below returns an empty list.
-            var query = string.Format("select p.* from ({0}) p where p.rn <= {1}", textCode, soThongBaoCanLay);
+                        WHERE tb.IS_ACTIVE = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csn.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND csg.IS_ACTIVE  = " + EnumTrangThai.NGUNG_SU_DUNG + @" AND tb.CO_SO_NHAN  = :pCO_SO_ID";
+            // ROW_NUMBER numbers the rows by THU_TU_MOI_NHAT. With soThongBaoCanLay 5, the rows
+            // with rn 1 to 5 are kept. A value of 0 or below returns an empty list. The numbering
+            // alone does not sort the result, so the outer query orders by rn.
+            var query = string.Format("select p.* from ({0}) p where p.rn <= {1} order by p.rn", textCode, soThongBaoCanLay);
             parameter.Add(new OracleParameter("pCO_SO_ID", CoSoID));
             return await context.Database.SqlQuery<ThongBaoBO>(query, parameter.ToArray()).ToListAsync();
         }
